TeamMessageIndex defines an order through its relational operators, but a collection of indexes cannot be sorted by it: the class offers no comparison that the standard sort routines accept. The high-then-low rule is also written out again in every operator and in Equals. Make indexes sortable in ascending order through the standard comparison interfaces, with the rule stated once. Sorting should agree with Equals, so an index without a table ranks as low 0 and high 0; null comes first, and comparing with a foreign type is rejected. Existing operators and Equals must give the results they give today.

The class is a position in a message sequence, split into two uint halves, with _high deciding first and _low breaking ties. All six operators know this, yet the class declares no interface at all. A List of TeamMessageIndex that calls Sort without a comparer and holds two or more entries therefore fails with an InvalidOperationException, because the default comparer finds nothing to call. Anyone who wants ordered indexes has to write a comparison by hand out of the operators.

Writing that comparison outside the class is less simple than it looks. The operators return false whenever either side carries the _bNull flag, and that includes both == and !=. A comparer assembled from < and > would have to treat "neither" as a tie, and a flagged index would then tie with every other index. That is not a consistent order: high 0 low 1 ties with the flagged one, the flagged one ties with high 0 low 9, yet the first is less than the last. A sort built on that can leave the list in a wrong order.

The second weakness is repetition. The two-step test on the halves appears in Equals and again in each operator, in slightly different shapes: some compare through int casts, some compare the uint values directly, some return early and some fold the tie into one expression. Each copy is correct as it stands, but an eighth copy for sorting would be one more place to get a direction or a tie wrong. I would rather state the rule once and let everything rest on it.

The halves are both 32 bits wide and unsigned, so one ulong holds them exactly, with _high shifted up by 32 and _low beneath it. Comparing two such numbers is the same as comparing _high first and _low second, and two of them are equal exactly when both halves match. A private toPosition does the packing. The cast to ulong has to come before the shift, since shifting a uint by 32 in C# masks the count to zero and would leave _high where it was.

The alternative is a static helper that compares _high, then _low, and returns a sign. It would work, but each operator would then test a sign against zero, and equality would go through an ordering call. With the packed value every operator applies its own symbol to two numbers, so the body of < contains < and the body of >= contains >=. That is easier to check by eye, and the int casts go away with the comment that had to justify them.

Take low 4294967295 with high 0 against low 0 with high 1. Today < finds 0 < 1 in _high and returns true, and > falls through to a failed equality on _high and returns false. Packed, the first is 4294967295 and the second is 4294967296, so < is true and > is false again. The summary above operator > uses these same values but explains them by _high deciding before _low is looked at. Once both halves go into one number that explanation is wrong, so its wording has to change while the example stays.

Large values are the other case worth working through. An index with high 2147483648 and low 0 packs to 9223372036854775808, which is still positive in a ulong, so it ranks above high 1 just as the uint comparison in < ranks it today. Had I packed into a long, it would have turned negative and sorted to the front. The comment inside < about values of 2^31 and above is really a fact about the packed number, so it belongs on toPosition.

The flag needs care in the operators. Today the test is c1._bNull || c2._bNull, which stops at the first flagged side, and the result is false. I keep that as hasPositions, which asks for both flags to be clear and is joined to the comparison with &&. The evaluation order stays the same: a flagged c1 still gives false without touching c2, and a null reference still fails on the same field access. The odd result that both == and != are false for a flagged side also stays, since callers may lean on it.

For sorting, false is not an available answer, so CompareTo has to place a flagged index somewhere. Putting it before every real position is tempting, but Equals does not look at the flag. It compares only the halves, and an index built without a table presumably keeps both at the uint default of 0, so Equals already treats it as the same as low 0 and high 0. The usual contract is that CompareTo returns 0 exactly when Equals returns true. I follow that and say so in the comments, rather than change what Equals answers.

The interface side is small. IComparable of TeamMessageIndex serves List.Sort and the generic comparers, and the plain IComparable serves ArrayList and other untyped collections, which fit code that passes Hashtable values around. I implement the untyped one explicitly, so that ordinary code only meets the typed method. Null sorts first in both, as the framework expects, and an object of another type raises an ArgumentException instead of getting an invented rank. Both interfaces live in System, which is already imported.

Callers should notice nothing else. The team board code builds indexes from a Hashtable or from nothing and sends getHash in its requests, and I leave both the constructor signature and the table alone. I don't know of any code that depends on the class having no interfaces, though a reflection-based serializer would be worth a quick check. The summary on the untyped Equals also remains right, because the typed overload keeps its null check and still decides.

A test should sort high 1 low 0, high 0 low 4294967295 and high 2147483648 low 0, and expect the second, the first, then the third. It should pin all six operators for a lower, an equal and a higher pair, including pairs that differ only in _low. With a flagged index on either side, every operator should return false, while CompareTo against low 0 and high 0 returns 0 and Equals returns true. Last, CompareTo with null should be positive, and the untyped call with a string should throw.

@@ -1,14 +1,15 @@
 /*
  * Message position made of two unsigned halves, ordered by _high first and by _low only when _high
  * matches. A flag marks an index built without a table. The relational operators return false
- * whenever either side is flagged. getHash rebuilds the "low"/"high" table, or returns null for a
- * flagged index.
+ * whenever either side is flagged. CompareTo gives the same order to sorting, where a flagged index
+ * ranks as low 0 and high 0, as it does in Equals. getHash rebuilds the "low"/"high" table, or
+ * returns null for a flagged index.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
-public class TeamMessageIndex
+public class TeamMessageIndex : IComparable, IComparable<TeamMessageIndex>
 {
   private uint _low;
   private uint _high;
@@ -44,10 +45,7 @@
   {
     if ((object) compTeamMessageIdx == null)
       return false;
-    // The int casts keep every bit, so equality matches the unsigned values.
-    if ((int) this._high == (int) compTeamMessageIdx._high)
-      return (int) this._low == (int) compTeamMessageIdx._low;
-    return false;
+    return this.toPosition() == compTeamMessageIdx.toPosition();
   }
 
   /// <summary>
@@ -57,6 +55,42 @@
   public override int GetHashCode()
   {
     return (this._low.ToString() + " " + (object) this._high).GetHashCode();
+  }
+
+  /// <summary>
+  /// Ascending order for sorting. It returns 0 exactly when Equals is true, so a flagged index
+  /// ranks as low 0 and high 0. A null reference comes before every index.
+  /// </summary>
+  public int CompareTo(TeamMessageIndex compTeamMessageIdx)
+  {
+    if ((object) compTeamMessageIdx == null)
+      return 1;
+    return this.toPosition().CompareTo(compTeamMessageIdx.toPosition());
+  }
+
+  int IComparable.CompareTo(object obj)
+  {
+    if (obj == null)
+      return 1;
+    TeamMessageIndex compTeamMessageIndex = obj as TeamMessageIndex;
+    if ((object) compTeamMessageIndex == null)
+      throw new ArgumentException("Object is not a TeamMessageIndex.", "obj");
+    return this.CompareTo(compTeamMessageIndex);
+  }
+
+  /// <summary>
+  /// Both halves as one number, _high in the upper 32 bits and _low in the lower 32. It is
+  /// unsigned, so halves of 2^31 and above order above small ones.
+  /// </summary>
+  private ulong toPosition()
+  {
+    return ((ulong) this._high << 32) | (ulong) this._low;
+  }
+
+  // The operators answer false unless both sides were built from a table.
+  private static bool hasPositions(TeamMessageIndex c1, TeamMessageIndex c2)
+  {
+    return !c1._bNull && !c2._bNull;
   }
 
   public Hashtable getHash()
@@ -72,61 +106,35 @@
 
   public static bool operator ==(TeamMessageIndex c1, TeamMessageIndex c2)
   {
-    if (c1._bNull || c2._bNull)
-      return false;
-    if ((int) c1._high == (int) c2._high)
-      return (int) c1._low == (int) c2._low;
-    return false;
+    return hasPositions(c1, c2) && c1.toPosition() == c2.toPosition();
   }
 
   public static bool operator !=(TeamMessageIndex c1, TeamMessageIndex c2)
   {
-    if (c1._bNull || c2._bNull)
-      return false;
-    if ((int) c1._high == (int) c2._high)
-      return (int) c1._low != (int) c2._low;
-    return true;
+    return hasPositions(c1, c2) && c1.toPosition() != c2.toPosition();
   }
 
   public static bool operator <(TeamMessageIndex c1, TeamMessageIndex c2)
   {
-    if (c1._bNull || c2._bNull)
-      return false;
-    // Values are compared unsigned, so values of 2^31 and above order above small
-    // values.
-    if (c1._high < c2._high)
-      return true;
-    return c1._high == c2._high && c1._low < c2._low;
+    return hasPositions(c1, c2) && c1.toPosition() < c2.toPosition();
   }
 
   /// <summary>
-  /// High 1 with low 0 is greater than high 0 with low 4294967295, because _high decides before
-  /// _low is looked at.
+  /// High 1 with low 0 is greater than high 0 with low 4294967295, because _high outweighs any
+  /// value of _low.
   /// </summary>
   public static bool operator >(TeamMessageIndex c1, TeamMessageIndex c2)
   {
-    if (c1._bNull || c2._bNull)
-      return false;
-    if (c1._high > c2._high)
-      return true;
-    return c1._high == c2._high && c1._low > c2._low;
+    return hasPositions(c1, c2) && c1.toPosition() > c2.toPosition();
   }
 
   public static bool operator <=(TeamMessageIndex c1, TeamMessageIndex c2)
   {
-    if (c1._bNull || c2._bNull)
-      return false;
-    if (c1._high < c2._high)
-      return true;
-    return c1._high == c2._high && c1._low <= c2._low;
+    return hasPositions(c1, c2) && c1.toPosition() <= c2.toPosition();
   }
 
   public static bool operator >=(TeamMessageIndex c1, TeamMessageIndex c2)
   {
-    if (c1._bNull || c2._bNull)
-      return false;
-    if (c1._high > c2._high)
-      return true;
-    return c1._high == c2._high && c1._low >= c2._low;
+    return hasPositions(c1, c2) && c1.toPosition() >= c2.toPosition();
   }
 }
